With isV3 on and a credential parameter left empty, the agent returns Unknown without saying why. The result's message should name every SNMPv3 parameter that still has to be filled in, so an operator can correct the configuration in one go. The state stays Unknown.

When isV3 is true, execute asks no_argumentsV3 whether any credential is empty, and if so sets the state to Unknown and returns. The check joins five isParameterEmpty calls with ||, so it yields a single bool and stops at the first empty parameter. Which one was empty is lost by the time the branch runs, and the branch itself gives no explanation. Five separate parameters have to be right, so the operator is left comparing them by hand.

I want the list of empty names to be the basis and the bool to follow from it. A helper filters the five names through isParameterEmpty, no_argumentsV3 becomes a test for a non-empty list, and the branch joins the names into result.Message. Writing a second chain of five ifs just for the message would be simpler to bolt on, but then two lists of credentials could drift apart. no_argumentsV3 is public, so it keeps its name, signature and meaning. Array.FindAll and string.Join are enough here, and both come from System.

Take isV3 true with snmpUser, authentication and authPhrase filled in, and encryption and privPhrase empty. Today the check stops at encryption, returns true, and the result goes back as Unknown with no reason set. With the new lines it is still Unknown, but the message reads "SNMPv3 parameters missing: encryption, privPhrase". If only snmpUser is empty, the message ends in "snmpUser" alone. With all five filled in, the list is empty, the check is false and the credentials are read as before.

One difference is that all five parameters are now always examined, where the || chain could stop early. That is harmless as long as isParameterEmpty simply returns true for an absent parameter, which it probably does but which still has to be checked. The message must carry parameter names only, never their values, since two of them are pass phrases. A test should pin the Unknown state, the exact names and their order for one and for several empty parameters, and that no_argumentsV3 is false when all five are set.

@@ -112,9 +112,10 @@
                 if (isV3)
                 {
                     // In v3 mode all five credential parameters must be present, or the result is
-                    // returned as Unknown.
+                    // returned as Unknown with a message that names the missing ones.
                     if (no_argumentsV3())
                     {
+                        result.Message = "SNMPv3 parameters missing: " + string.Join(", ", missingArgumentsV3());
                         result.State = ResultState.Unknown;
                         return result;
                     }
@@ -164,7 +165,21 @@
         /// </summary>
         public bool no_argumentsV3()
         {
-            return isParameterEmpty("snmpUser") || isParameterEmpty("authentication") || isParameterEmpty("authPhrase") || isParameterEmpty("encryption") || isParameterEmpty("privPhrase");
+            return missingArgumentsV3().Length > 0;
+        }
+
+        /// <summary>
+        /// Names of the v3 credential parameters that are empty, in a fixed order; the array has
+        /// no entries when all five are set. Only names are returned, never values.
+        /// </summary>
+        private string[] missingArgumentsV3()
+        {
+            string[] credentials = new string[]
+            {
+                "snmpUser", "authentication", "authPhrase", "encryption", "privPhrase"
+            };
+
+            return Array.FindAll(credentials, name => isParameterEmpty(name));
         }
 
 
